A header or footer that holds a table gets the wrong height. The height of each section's header, footer and first-page header and footer is the plain sum of the heights of all its lines. Table cells in a row sit side by side, so a two-column row counts twice, and a nested table counts even more. Pages below such a header get too little room, and the page breaks land too early. The height should be what the header or footer takes when laid out: each table row counts once, at its tallest cell, and nested tables and cells that span rows are handled the same way.

RecreateSections walks every line once. It finds which section the line belongs to and which of the four header and footer kinds its flags give. It then records the first and last line of that kind in the section and adds the line's height to the running height. That running sum is the only height a header or footer ever gets. The page setup code in Tern.Page.cs copies these StrHdrFtr records into each page's hdr and ftr, and PageHdrSect and PageFtrSect hand them back, so the sum is what pagination subtracts from the page.

Summing works for paragraphs, because they stack. It is wrong for tables. The text array holds a table cell by cell: the lines of the first cell, then the lines of the next cell in the same row, and so on, with the row ending on a line that holds RowChar. When laid out, those cells stand next to each other, so a row is only as tall as its tallest cell. Take a header with one paragraph line of height 240 and then a one-row table of two cells, each with a single 240 line, followed by the row-end line. Today the header height is 240+240+240 plus the row-end line's height. Laid out, it is 240 plus the tallest cell of the row, which is 480 when the row-end line is no taller than 240. A three-column letterhead overcounts by two cell heights, and nested tables multiply the error.

I want the height to come from a small layout measure instead of a running sum. The code has to know which table a line belongs to relative to some container. The file already works with nesting: LevelCell walks ParentCell up from a line's cid until it reaches the wanted level. I do not want to depend on absolute level numbers for the measure, since the measure only needs containment. So I add a helper that takes a container cell (0 for text outside tables) and a line. It returns 0 when the line is the container's own text. Otherwise it returns the cell, directly inside the container, that holds the line. It climbs ParentCell until the parent is the container. Top-level cells probably have ParentCell 0, which LevelCell's loop also suggests, since it stops on c > 0. So for the body the climb stops at the top-level cell. A climb that runs out returns 0 and the line is treated as plain text, so a stray line cannot loop forever.

The measure itself is two mutually recursive functions. The first measures a run of lines inside a container. The container's own lines stack, and when a line falls in a nested table, the second function measures that table and advances past it. The table measure groups consecutive lines by the child cell that holds them. A cell's lines are contiguous and include any tables nested in it, because their cells climb to the same child cell. It measures each cell's lines recursively with that cell as the container. It groups cells into rows by e.cell[c].row and keeps the tallest cell per row. The table height is the sum of the row heights. This one recursion covers both nesting and plain tables, and I think that beats a special case for one level deep.

Cells that span rows need care. A cell with RowSpan above 1 stands beside several rows, so counting its height in its own row overstates that row. So while measuring I hold such cells aside, with the index of the row they start in, the number of rows they span and their height. After all rows are measured, each one that is taller than the rows it spans adds the difference to the last of those rows. That mirrors how GetLastSpannedCellHeight treats the last spanned row as the one that absorbs the span during pagination. When a span claims more rows than the measured block has, I clamp it to the last row present. I add nothing when no row exists at all. The rows that a span continues into are plain cells with their own content, so they are measured as usual.

A row made only of spanning cells stays at 0, and the span fix adds to the last row each of them spans. The row-end line has a cid and belongs to the row like any cell line, so it no longer adds on top of the row. It can only raise the row if it is the tallest thing in it. Two tables that follow each other directly without a paragraph between them fall into one row list. That does no harm, since the height is still the sum of the rows and the span indices stay correct.

The ranges are recorded as first and last line per kind. Nothing in RecreateSections guarantees that only lines of that kind lie between them, and the existing loop was careful to add only flagged lines. So the measure takes the kind and skips lines of another kind. A line of another kind inside a table run also ends that run. To keep the kind rules in one place, I pull the flag cascade out into a helper that returns the kind of a line, or -1 for body text. First-page flags are tested before plain ones, in the same order as now. RecreateSections uses it in place of its inline cascade. IsHdrFtrLine becomes "the kind is not -1", which tests the same four flags. It now also answers false for a line number out of range instead of indexing past the array. Its callers pass valid lines, so they get what they get today.

RecreateSections itself keeps recording first and last lines in the single pass, but it stops summing. Once the ranges are known, a second loop over all TotalSects*4 records sets each height from the measure, or 0 when the record has no lines. It measures with container 0 and the record's kind. The sections and the hdr and ftr line numbers it stores in TerSect stay as they are. The ranges, the page sizes and the section splitting are untouched. Only the height field of the records changes, and only for headers and footers that contain tables. For pure paragraph headers the measure adds the same line heights in the same set, so the value is identical.

I leave cell padding and row minimum heights out of the measure. CellTopPad returns twips, while the line heights in these records seem to be in the units the pagination already adds. The file offers UnitToTwipsY only in one direction, so mixing the two here would risk a units error worse than the omission. The old sum ignored both as well, so this is no regression. It can come later once the units are settled.

Termination matters because the loops advance by hand. In the run measure, a line of another kind or a plain line moves on by one. A table line hands over to the table measure. On entry the table measure always consumes at least the first line, because that line has the right kind and a nonzero child cell. It leaves l on the first line that is outside the table, of another kind, or past the end. The inner scan that finds a cell's last line never passes last. The recursion goes one level deeper per nesting level, and the ParentCell chain is finite, so it ends.

The comment above SectHdrFtr should now say what height means, and the RecreateSections summary should say the heights are laid-out heights. The doc comments on PageHdrSect and PageFtrSect already just say height, which stays true.

A test should pin down several cases. A header of plain lines keeps its old height. A header with one two-cell row of single lines measures as the tallest cell, not the sum. A cell holding a nested two-cell table measures as that inner row's tallest cell plus the cell's own lines. A cell spanning two short rows with three lines of content makes the second row taller by exactly the shortfall. A footer and a first-page header in the same section still get separate ranges and separate heights.

@@ -10,7 +10,8 @@
 	internal partial class CPage : COp
 	{
 		// Headers and footers of each section, four a section (header, footer, first-page header,
-		// first-page footer); FirstLine is -1 when the section has none of that kind.
+		// first-page footer); FirstLine is -1 when the section has none of that kind. height is the
+		// height the lines take when laid out: a table row counts once, at its tallest cell.
 		internal const int HF_HDR = 0, HF_FTR = 1, HF_FIRST_HDR = 2, HF_FIRST_FTR = 3;
 		internal StrHdrFtr[] SectHdrFtr = new StrHdrFtr[0];
 		// The height a table row takes on a page and column, filled while paginating.
@@ -36,7 +37,22 @@
 		// A line of a header or a footer (first-page ones too): such lines are not body text.
 		internal bool IsHdrFtrLine (int line)
 			{
-			return True (e.text[line].flags & (ClsTe.PF_HDR|ClsTe.PF_FTR|ClsTe.PF_FIRST_HDR|ClsTe.PF_FIRST_FTR));
+			return HdrFtrKind (line) >= 0;
+			}
+
+		/// <summary>
+		/// The kind of header or footer (HF_HDR and so on) the line belongs to, -1 for a body line.
+		/// A first-page flag wins over a plain one.
+		/// </summary>
+		internal int HdrFtrKind (int line)
+			{
+			if (line < 0 || line >= e.TotalLines) return -1;
+			int f = e.text[line].flags;
+			if (True (f & ClsTe.PF_FIRST_HDR)) return HF_FIRST_HDR;
+			if (True (f & ClsTe.PF_FIRST_FTR)) return HF_FIRST_FTR;
+			if (True (f & ClsTe.PF_HDR)) return HF_HDR;
+			if (True (f & ClsTe.PF_FTR)) return HF_FTR;
+			return -1;
 			}
 
 		/// <summary>
@@ -58,6 +74,18 @@
 			return c > 0 ? e.cell[c].row : 0;
 			}
 
+		/// <summary>
+		/// The cell of a table that lies directly in the cell container (outside tables when
+		/// container is 0) and holds the line; 0 when the line is container's own text.
+		/// </summary>
+		int ChildTableCell (int container, int line)
+			{
+			int c = e.text[line].cid;
+			if (c == container) return 0;
+			while (c > 0 && e.cell[c].ParentCell != container) c = e.cell[c].ParentCell;
+			return c > 0 ? c : 0;
+			}
+
 		// Top padding of a cell in twips: its own, else its row's, else none.
 		internal int CellTopPad (int CurCell)
 			{
@@ -85,7 +113,7 @@
 		/// <summary>
 		/// Sets each section's line range from the section breaks (a line flagged PF_SECTION ends
 		/// its section), the page size as laid out (TerSect1, in inches) and the header
-		/// and footer lines of each section with their heights.
+		/// and footer lines of each section with the heights they take when laid out.
 		/// </summary>
 		internal bool RecreateSections ()
 			{
@@ -120,16 +148,17 @@
 			for (s = 0, l = 0; l < e.TotalLines; l++)
 				{
 				while (l > e.TerSect[s].LastLine) s++;
-				int f = e.text[l].flags, kind;
-				if (True (f & ClsTe.PF_FIRST_HDR)) kind = HF_FIRST_HDR;
-				else if (True (f & ClsTe.PF_FIRST_FTR)) kind = HF_FIRST_FTR;
-				else if (True (f & ClsTe.PF_HDR)) kind = HF_HDR;
-				else if (True (f & ClsTe.PF_FTR)) kind = HF_FTR;
-				else continue;
+				int kind = HdrFtrKind (l);
+				if (kind < 0) continue;
 				ref StrHdrFtr h = ref SectHdrFtr[s*4+kind];
 				if (h.FirstLine < 0) h.FirstLine = l;
 				h.LastLine = l;
-				h.height += e.text[l].height;
+				}
+			// the heights once every range is known: a table row counts once, at its tallest cell
+			for (int k = 0; k < e.TotalSects * 4; k++)
+				{
+				ref StrHdrFtr h = ref SectHdrFtr[k];
+				h.height = h.FirstLine < 0 ? 0 : HdrFtrBlockHeight (h.FirstLine, h.LastLine, 0, k % 4);
 				}
 			for (s = 0; s < e.TotalSects; s++)
 				{
@@ -137,6 +166,62 @@
 				e.TerSect[s].ftr = SectHdrFtr[s*4+HF_FTR].FirstLine;
 				}
 			return true;
+			}
+
+		/// <summary>
+		/// The height the lines first to last of the given header or footer kind take when laid
+		/// out inside the cell container (0: outside tables): container's own lines stack, a table
+		/// nested in it counts row by row at the tallest cell. Lines of another kind are passed over.
+		/// </summary>
+		int HdrFtrBlockHeight (int first, int last, int container, int kind)
+			{
+			int ht = 0, l = first;
+			while (l <= last)
+				{
+				if (HdrFtrKind (l) != kind) { l++; continue; }
+				if (ChildTableCell (container, l) == 0) { ht += e.text[l].height; l++; continue; }
+				ht += HdrFtrTableHeight (ref l, last, container, kind);
+				}
+			return ht;
+			}
+
+		/// <summary>
+		/// The height of the table rows nested directly in container that start at line l, up to
+		/// the first line no longer in them (or past last); l is left on that line. A row takes the
+		/// height of its tallest cell; a cell spanning rows adds what it lacks to the last row it spans.
+		/// </summary>
+		int HdrFtrTableHeight (ref int l, int last, int container, int kind)
+			{
+			var RowHt = new List<int> ();
+			var spans = new List<int[]> ();		// row index, rows spanned, cell height
+			int row = 0, ht = 0;
+			while (l <= last && HdrFtrKind (l) == kind)
+				{
+				int c = ChildTableCell (container, l);
+				if (c == 0) break;
+				if (e.cell[c].row != row)
+					{
+					if (row > 0) RowHt.Add (ht);
+					row = e.cell[c].row;
+					ht = 0;
+					}
+				int end = l;
+				while (end < last && HdrFtrKind (end+1) == kind && ChildTableCell (container, end+1) == c) end++;
+				int CellHt = HdrFtrBlockHeight (l, end, c, kind);
+				if (e.cell[c].RowSpan > 1) spans.Add (new int[] { RowHt.Count, e.cell[c].RowSpan, CellHt });
+				else if (CellHt > ht) ht = CellHt;
+				l = end + 1;
+				}
+			if (row > 0) RowHt.Add (ht);
+			foreach (int[] sp in spans)
+				{	// a spanning cell taller than its rows makes the last of them taller
+				int LastRow = Math.Min (sp[0] + sp[1], RowHt.Count) - 1, sum = 0;
+				for (int i = sp[0]; i <= LastRow; i++) sum += RowHt[i];
+				if (LastRow >= 0 && sp[2] > sum) RowHt[LastRow] += sp[2] - sum;
+				}
+			ht = 0;
+			foreach (int h in RowHt) ht += h;
+			return ht;
 			}
 
 		// The section that holds the line (sections as last set by RecreateSections).
